The awards panel gives no signal when its "!" badges show or hide, or why. If a badge looks wrong, nobody can tell whether the pending count was zero or whether the refresh never ran. The reward event subscriptions can also get out of step without notice. HideImmediately leaves them attached, a later Show adds a second copy, and destroying the panel while shown leaves the friend handler on the friend manager. We want warnings whenever show and hide go unbalanced, plus an opt-in log of each badge refresh with the count behind it.

The panel keeps two badges, one for achievements and one for friend rewards. Each refresh method asks its manager for a count and turns the badge on with the label "!" when the count is above zero, or off otherwise. The count itself is thrown away after the comparison. When someone reports a missing or stuck badge, the code offers nothing to show which way the refresh went, what number it saw, or whether it ran at all.

The subscriptions have their own weakness, and it is silent. Show adds RefreshAchievementCounter to onAchievementUnlocked and OnFriendRewardClaimed to onFriendRewardClaimed. Hide removes both. HideImmediately only calls subController.HideAllSubcategories and the base method, so the forced-hide path leaves both handlers attached. The next Show then attaches them again. From that point every unlock or claim refreshes the badge twice. That is harmless for the visible result but wrong, and the wrongness grows with each cycle. OnDestroy removes only the achievement handler, so if the panel is destroyed while shown, the friend manager still holds a delegate to a dead panel.

The task asks for diagnostics, not a change to the wiring. I want the panel to report these states clearly without changing what it does today. I track one private flag, rewardHandlersSubscribed. Show sets it to true right after the two += lines, and Hide sets it to false right after the two -= lines. The flag does not drive any behaviour. It only tells each entry point whether it arrives in the state it expects.

With that flag I add four warnings. Show warns when it finds the handlers already subscribed, because that is the moment a duplicate is about to be stacked. Hide warns when it is called without a matching Show, since it is then removing handlers that were never added. HideImmediately warns when the handlers are still attached, since on that path they stay attached. OnDestroy warns when the panel goes away still subscribed and says that the friend reward handler stays attached. Each warning passes the panel as the context object, so clicking the log entry in the editor selects the right instance.

I considered fixing the HideImmediately and OnDestroy gaps directly by adding the missing unsubscriptions. That would change when badges stop updating. Other code may depend on the current timing, and the task is to make the situation visible first. The warnings name the exact consequence, so whoever fixes it later knows what they are fixing. I also considered guarding the += in Show with the flag. That too would change behaviour, so I rejected it.

For the badge refreshes, the warnings above always print, because they describe a real imbalance. The per-refresh messages are noisier and only interesting while chasing a specific problem. I put them behind a serialized private bool, logBadgeRefreshes, which defaults to false, and route them through a small LogBadge helper that checks it. The field is private with SerializeField, so it can be ticked in the inspector. It adds nothing public, and the code that builds this panel and assigns achievementsCounter, friendRewardsCounter, their labels and subController is unaffected.

Inside both refresh methods I read the count once into a local declared with var, then compare that local with zero exactly as before. I use var because the methods are only ever compared with zero here, so I do not want to commit to a return type I would be guessing. The branch bodies stay as they are: the label is still set to "!", and the badge root is activated or deactivated the same way. After the branch, LogBadge records whether the badge is shown or hidden and the count that decided it.

OnFriendRewardClaimed receives a success flag that the badge logic ignores. I keep ignoring it for the badge, but I log it. A failed claim that still leaves the badge visible is exactly the case someone would want to correlate. The summary comment on that method said the flag is ignored, so I reword it to say the flag plays no part in the badge and is only written to the log. The comment above the subscriptions in Show also needs a sentence. It said repeated show/hide cycles do not stack duplicates, which is true only when Hide runs, so I mention that HideImmediately does not remove them and that Show now reports it.

Here are two concrete cases. Suppose the friend manager reports 2 ready rewards and logBadgeRefreshes is on. Today the badge turns on and nothing is logged. Afterwards it turns on the same way, and the log reads "UI_Panel_Awards: friend reward badge shown, ready to claim = 2". With a count of 0 the badge is hidden as before, and the log says hidden with 0. For the sequence Show, HideImmediately, Show, today the handlers end up attached twice with no trace. Afterwards HideImmediately warns that the handlers stay subscribed, and the second Show warns that the badge refreshes will now run more than once per event. The double attachment itself is unchanged.

There are edge cases. RefreshFriendRewardCounter is public and is called from the friend reward entry while the panel may or may not be shown, so LogBadge must not assume any subscription state. It does not, because it only checks the log flag. Calling Hide twice in a row produces one warning on the second call, which is correct. The flag starts false, so a Hide before any Show warns right away. OnDestroy warns only when the flag is still true, which means Show ran without a later Hide. That is exactly the case where the friend handler leaks. After HideImmediately the flag is still true as well, which is accurate, since the handlers really are still attached then.

A test should check that toggling logBadgeRefreshes off produces no Debug.Log output from refreshes, while the badge states stay identical for counts of 0, 1 and 5. It should check that Show, Hide, Show, Hide produces no warnings, and that Show, HideImmediately, Show produces exactly two warnings, one from each of the latter calls. It should also check that destroying the panel after Show and without Hide emits the OnDestroy warning.

@@ -23,6 +23,17 @@
     public Text friendRewardsCounterLabel;
 
     public ViewSubCategoryController subController;
+
+    /// <summary>
+    /// When set, every badge refresh is written to the log together with the pending count behind it.
+    /// Subscription mismatches are reported as warnings regardless of this flag.
+    /// </summary>
+    [SerializeField]
+    private bool logBadgeRefreshes = false;
+
+    // True between the subscriptions made in Show and their removal in Hide. Used only to report
+    // unbalanced show/hide paths; it does not change which handlers are attached.
+    private bool rewardHandlersSubscribed;
    
 
     public override UIGamePlayPanel Type
@@ -49,9 +60,15 @@
         MSingleton<UiTopBar>.Instance.SetUiBackground(true);
 
         // Subscribing here and removing in Hide pairs each show with one handler, so repeated
-        // show/hide cycles do not stack duplicate refreshes.
+        // show/hide cycles do not stack duplicate refreshes. HideImmediately does not remove them,
+        // so a show that follows it is reported here instead of silently doubling every refresh.
+        if (rewardHandlersSubscribed)
+        {
+            Debug.LogWarning("UI_Panel_Awards.Show: reward handlers are still subscribed from an earlier show; badge refreshes will now run more than once per event.", this);
+        }
         MSingleton<AchievementManager>.Instance.onAchievementUnlocked += RefreshAchievementCounter;
         GameData.Instance.friendManager.onFriendRewardClaimed += OnFriendRewardClaimed;
+        rewardHandlersSubscribed = true;
 
         // Refreshed at once because the events only fire on later changes, not for rewards already
         // pending.
@@ -74,8 +91,13 @@
     {
         subController.HideAllSubcategories();
 
+        if (!rewardHandlersSubscribed)
+        {
+            Debug.LogWarning("UI_Panel_Awards.Hide: called without a matching Show; removing reward handlers that were never added.", this);
+        }
         MSingleton<AchievementManager>.Instance.onAchievementUnlocked -= RefreshAchievementCounter;
         GameData.Instance.friendManager.onFriendRewardClaimed -= OnFriendRewardClaimed;
+        rewardHandlersSubscribed = false;
 
         base.Hide();
     }
@@ -84,6 +106,11 @@
     public override void HideImmediately()
     {
         subController.HideAllSubcategories();
+
+        if (rewardHandlersSubscribed)
+        {
+            Debug.LogWarning("UI_Panel_Awards.HideImmediately: reward handlers stay subscribed on this path; badges keep refreshing while hidden.", this);
+        }
 
         base.HideImmediately();
     }
@@ -95,17 +122,19 @@
     }
 
     /// <summary>
-    /// The success flag is ignored; the badge is recomputed from the manager's current count either
-    /// way.
+    /// The success flag plays no part in the badge, which is recomputed from the manager's current
+    /// count either way; it is only written to the log.
     /// </summary>
     void OnFriendRewardClaimed(bool succes)
     {
+        LogBadge("friend reward claimed, success = " + succes);
         RefreshFriendRewardCounter();
     }
 
     public void RefreshFriendRewardCounter()
     {
-        if (GameData.Instance.friendManager.GetNumberReadyToClaimFriendRewards() > 0)
+        var readyCount = GameData.Instance.friendManager.GetNumberReadyToClaimFriendRewards();
+        if (readyCount > 0)
         {
             friendRewardsCounterLabel.text = "!";
             friendRewardsCounter.SetActive(true);
@@ -114,6 +143,7 @@
         {
             friendRewardsCounter.SetActive(false);
         }
+        LogBadge("friend reward badge " + (readyCount > 0 ? "shown" : "hidden") + ", ready to claim = " + readyCount);
     }
 
     /// <summary>
@@ -122,7 +152,8 @@
     private void RefreshAchievementCounter()
     {
         // Any count above zero shows the badge, so 1 and 5 ready achievements look the same.
-        if (MSingleton<AchievementManager>.Instance.GetNumberOfReadyToClaimAchievements() > 0)
+        var readyCount = MSingleton<AchievementManager>.Instance.GetNumberOfReadyToClaimAchievements();
+        if (readyCount > 0)
         {
             achievementsCounterLabel.text = "!";
             achievementsCounter.SetActive(true);
@@ -131,6 +162,7 @@
         {
             achievementsCounter.SetActive(false);
         }
+        LogBadge("achievement badge " + (readyCount > 0 ? "shown" : "hidden") + ", ready to claim = " + readyCount);
     }
 
     // Optional. Occurs when Hide is completed (UIContainer.HideCurrentView, UIContainer.HideContent, UIContainer.HideView).
@@ -142,11 +174,26 @@
     }
 
     /// <summary>
+    /// Writes a badge refresh message when logBadgeRefreshes is set in the inspector.
+    /// </summary>
+    private void LogBadge(string message)
+    {
+        if (logBadgeRefreshes)
+        {
+            Debug.Log("UI_Panel_Awards: " + message, this);
+        }
+    }
+
+    /// <summary>
     /// Covers the panel being destroyed while still shown, when Hide has not removed the
     /// achievement handler.
     /// </summary>
     private void OnDestroy()
     {
+        if (rewardHandlersSubscribed)
+        {
+            Debug.LogWarning("UI_Panel_Awards.OnDestroy: destroyed while shown; the friend reward handler stays attached to the friend manager.", this);
+        }
         MSingleton<AchievementManager>.Instance.onAchievementUnlocked -= RefreshAchievementCounter;
     }
 }
